The RS-485 master's request devices can only be added at the end of the list or deleted. To change the order, a user has to delete devices and enter them again, losing their settings. Let the user move the selected device one place up or down. The configuration must follow the same order, position numbers must run from 1 without gaps, the moved device must stay selected, and the configuration must count as changed. A move past either end must be unavailable. Actions that depend on the selection, including delete, must refresh their availability whenever the selection changes.

The list of request devices is numbered, and the number is purely a matter of position: the renumbering loop in the delete path gives element i the IndexNum i + 1. Position is therefore something the user sees, yet nothing lets the user choose it. A new device always goes to the end through RequestDevices.Add, and a deletion closes the gap. Those are the only two ways the sequence changes today.

Take three devices A, B and C, numbered 1, 2 and 3, where C ought to come second. Under the present lines the user deletes B and enters it again at the end, which gives A, C and a fresh device numbered 3. The numbers look right, but every setting B held has to be typed again. With a move action, the user selects C and moves it up once: the sequence becomes A, C, B, the numbers become 1, 2, 3, and B is the same object with the same settings.

The order probably matters beyond the screen, since a master most likely works through its request devices in sequence, but that still has to be checked in the code that consumes the configuration. Either way, the header comment says that the list is kept in step with the domain config's RequestDevices, so a move that touched only the view models would break that promise. Both collections have to end up in the same order.

I want two commands, one for up and one for down, built the same way as the delete command, each with its own enabled check. Both delegate to one method that takes an offset of -1 or 1, so the bounds rule and the follow-up work exist once. A single command reading a direction from its parameter would also work, but the existing commands ignore their parameter, and separate commands are easier to bind to two buttons.

The bounds rule looks up the selected device's index in RequestDevices and adds the offset. With nothing selected, IndexOf gives -1 and the check is false. With A selected at index 0, moving up gives a target of -1, which is refused, while moving down gives 1, which is below the count of 3 and allowed. With C at index 2, moving down gives 3, which is not below 3 and is refused. The exec path runs the same check again, because a command can be executed without its enabled state being consulted, and the delete and add paths already guard themselves in that spirit.

For the visible collection, ObservableCollection has a Move method that reports one move rather than a removal followed by an insertion. That keeps the view model instance in place, along with its PropertyChanged subscription, so a moved device's dirty notifications keep arriving and no handler has to be attached a second time.

For the domain collection I prefer not to assume an index-based insert. Delete and add already rely on Remove and Add there, and those two are enough: take every device out, then put every device back in the order of the view models. The list is capped by MaxRequestDevicesCount, so the cost is not a concern. The collection object itself stays the same one, which matters if something else holds a reference to it.

It is tempting to remove and re-add each device in a single pass, which gives the same order as long as devices compare by reference. If two devices ever compared as equal by value, though, Remove could take out the other one, and a single pass could, partway through, hold one instance twice and lack its twin. Emptying first and refilling afterwards avoids that: each Remove takes out one match, the collection ends up empty, and the refill then puts in exactly the instances the view models hold.

Selection needs some care. A bound list control may write to SelectedRequestDevice while the collection is changing, so I keep the device in a local variable before the move and assign it back at the end. That lets the user press the same button repeatedly to carry a device several places. It also raises the notification for SelectedRequestDevice once more, which does no harm.

The enabled state is the less obvious part. The SelectedRequestDevice setter currently stores the value and raises its property notification, but does not ask any command to re-evaluate. The delete command's check depends on exactly that field, so unless RelayCommand refreshes itself in some other way, which would have to be checked, a bound delete button can show a stale state. The new commands would inherit the same flaw, so the setter should refresh all three. Adding the refresh for the move commands alone and leaving delete out would be an odd half-measure.

Because the move ends by assigning the selection, that setter also covers reaching the top or the bottom: after C moves from index 2 to 1 both directions are available, and after another step to index 0 the up command is refused. Deletion sets the selection to null, so it passes through the setter too. Adding a device does not change the selection, but it does matter: if the selected device was last, it now has a neighbour below it. The add path therefore has to refresh the down command itself.

A successful move is a change to the list rather than to any one device, so it belongs under _requestDevicesChanged, followed by the IsDirty notification, just as adding does. The summary on that field and the header comment speak only of adding and removing, so both need to mention moving. A refused move returns before any of this and leaves the flag as it is. Moving a device up and back down again still counts as changed, which matches the way the flag treats adding a device and deleting it again.

The renumbering loop is now needed in two places, so it becomes a small shared method. Deletion keeps its behaviour: with device 2 of 3 gone, the former third device still becomes number 2. The constructor keeps its signature, so the general information view model, which builds this class from a config cast to Rs485MasterConfig, does not have to change. The views still need buttons bound to the new commands, and that is separate work.

Tests should start with three devices, select the last, move it up, and check that the view models and the config's RequestDevices hold the same models in the same order, that the numbers run 1, 2, 3, that the selection is unchanged and that IsDirty is true. They should also check that a refused move at either end, or with no selection, leaves the order and the dirty state alone, that adding a device while the last one is selected makes moving down available, and that changing the selection raises the availability notification on all three selection commands.

@@ -1,9 +1,9 @@
 /*
  * Edits the RS-485 master configuration: a numbered list of request devices kept in step with the
  * domain config's RequestDevices. Each device view model gets a 1-based IndexNum, which is
- * renumbered after deletions. Child IsDirty notifications are re-raised here. Adding or removing a
- * device sets a separate private flag, so the overall dirty state is that flag OR any device's
- * flag.
+ * renumbered after deletions and moves. The selected device can be moved one place up or down.
+ * Child IsDirty notifications are re-raised here. Adding, removing or moving a device sets a
+ * separate private flag, so the overall dirty state is that flag OR any device's flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         private Rs485RequestDeviceViewModel _selectedRequestDevice;
 
         /// <summary>
-        /// Records that devices were added or removed; edits inside a device are tracked by the
-        /// device itself.
+        /// Records that devices were added, removed or moved; edits inside a device are tracked by
+        /// the device itself.
         /// </summary>
         private bool _requestDevicesChanged;
 
@@ -46,6 +46,9 @@
             // methods raise this check again.
             AddRequestDeviceCommand = new RelayCommand(AddRequestDeviceExec, x => _config.RequestDevices.Count < Rs485MasterConfig.MaxRequestDevicesCount);
             DeleteSelectedRequestDeviceCommand = new RelayCommand(DeleteSelectedRequestDeviceExec, x => _selectedRequestDevice != null);
+            // Enabled only while the selected device has a neighbour on that side.
+            MoveSelectedRequestDeviceUpCommand = new RelayCommand(MoveSelectedRequestDeviceUpExec, x => CanMoveSelectedRequestDevice(-1));
+            MoveSelectedRequestDeviceDownCommand = new RelayCommand(MoveSelectedRequestDeviceDownExec, x => CanMoveSelectedRequestDevice(1));
         }
         
         private void DeleteSelectedRequestDeviceExec(object obj)
@@ -65,16 +68,51 @@
             // clear every device's own flag.
             OnPropertyChanged(nameof(IsDirty));
             
-            // Renumber from 1; for example, deleting device 2 of 3 turns the former device 3 into
-            // device 2.
-            for (var i = 0; i < RequestDevices.Count; i++)
-            {
-                RequestDevices[i].IndexNum = i + 1;
-            }
+            // For example, deleting device 2 of 3 turns the former device 3 into device 2.
+            RenumberRequestDevices();
 
             SelectedRequestDevice = null;
             
             AddRequestDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MoveSelectedRequestDeviceUpExec(object obj)
+        {
+            MoveSelectedRequestDevice(-1);
+        }
+
+        private void MoveSelectedRequestDeviceDownExec(object obj)
+        {
+            MoveSelectedRequestDevice(1);
+        }
+
+        private bool CanMoveSelectedRequestDevice(int offset)
+        {
+            // The index is -1 when nothing is selected.
+            var index = RequestDevices.IndexOf(_selectedRequestDevice);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < RequestDevices.Count;
+        }
+
+        private void MoveSelectedRequestDevice(int offset)
+        {
+            if (!CanMoveSelectedRequestDevice(offset))
+            {
+                return;
+            }
+
+            // A bound list may change the selection during the move, so it is kept here and
+            // assigned again at the end.
+            var movedDevice = _selectedRequestDevice;
+            var index = RequestDevices.IndexOf(movedDevice);
+            RequestDevices.Move(index, index + offset);
+            ApplyOrderToConfig();
+            _requestDevicesChanged = true;
+            OnPropertyChanged(nameof(IsDirty));
+
+            RenumberRequestDevices();
+
+            SelectedRequestDevice = movedDevice;
         }
 
         private void AddRequestDeviceExec(object obj)
@@ -96,14 +134,44 @@
                 }
             };
             RequestDevices.Add(deviceViewModel);
+            // If the last device was selected, it now has a neighbour below it.
+            MoveSelectedRequestDeviceDownCommand.RaiseCanExecuteChanged();
             _requestDevicesChanged = true;
             OnPropertyChanged(nameof(IsDirty));
                 
             AddRequestDeviceCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Puts the config's devices into the order of the view models.
+        /// </summary>
+        private void ApplyOrderToConfig()
+        {
+            // All devices are taken out before any is put back, so that devices comparing as equal
+            // cannot replace one another.
+            foreach (var deviceViewModel in RequestDevices)
+            {
+                _config.RequestDevices.Remove(deviceViewModel.Device);
+            }
+
+            foreach (var deviceViewModel in RequestDevices)
+            {
+                _config.RequestDevices.Add(deviceViewModel.Device);
+            }
+        }
+
+        private void RenumberRequestDevices()
+        {
+            for (var i = 0; i < RequestDevices.Count; i++)
+            {
+                RequestDevices[i].IndexNum = i + 1;
+            }
+        }
+
         public RelayCommand AddRequestDeviceCommand { get; }
         public RelayCommand DeleteSelectedRequestDeviceCommand { get; }
+        public RelayCommand MoveSelectedRequestDeviceUpCommand { get; }
+        public RelayCommand MoveSelectedRequestDeviceDownCommand { get; }
 
         public ObservableCollection<Rs485RequestDeviceViewModel> RequestDevices { get; }
 
@@ -129,6 +197,10 @@
             {
                 _selectedRequestDevice = value;
                 OnPropertyChanged(nameof(SelectedRequestDevice));
+                // These commands are enabled or disabled by the selection.
+                DeleteSelectedRequestDeviceCommand.RaiseCanExecuteChanged();
+                MoveSelectedRequestDeviceUpCommand.RaiseCanExecuteChanged();
+                MoveSelectedRequestDeviceDownCommand.RaiseCanExecuteChanged();
             }
         }
     }
